The effects manager owns every clip and the effects on/off flag, and it fetches an AudioSource at start-up, but it never plays anything. Each caller has to route effects through its own audio item and repeat the on/off check. The sets of alternative clips, such as the four coin pickups, can only be used by naming one clip by hand. Switching effects off also leaves any effect that is already playing running to its end. I want the manager to play effects itself, honour the flag, pick at random among alternative clips, and go quiet at once when effects are turned off.

Today the manager is a store of clips plus a flag. Start takes the AudioSource on the same GameObject into audioSource, and the comment there notes that the field stays null if no source is attached. Nothing else in the class reads that field. Callers such as the pickups and game-loop code take a clip field and hand it to their own audio item. The audio item checks SFXEnabled and that the clip is not null before it plays. So the flag is respected, but only because every player repeats that check.

The clip layout also shows the gap. There are four coin pickup clips, five idle clips per character (eight for the wrestler), and four attack clips per ninja. Nothing picks between them, so a caller that wants variety has to build its own random choice. The pickups code probably plays CoinPickup4SoundClip every time for that reason. I want one place that plays a clip when effects are on, and one place that plays a random clip from a set.

I will add a PlaySfx method that returns early when sfxEnabled is false, when the clip is null, or when audioSource is null. Otherwise it calls PlayOneShot on the source. I use PlayOneShot rather than assigning the clip and calling Play because short effects often overlap, such as two coins picked up in quick succession, and PlayOneShot lets them layer instead of cutting each other off. The audioSource check matches the Start comment. A scene without a source should get silence, not an exception, in the same way that SfxCrossToggleOn tolerates a missing icon.

PlayRandomSfx takes params AudioClip[] so callers can list clips inline. A plain Random.Range over the whole array could land on an unassigned slot and play nothing even though other clips are set. So I count the non-null clips, draw an index among only those, and walk the array again to find that clip. This avoids allocating a list, and the file does not need a collections import. Random resolves to UnityEngine.Random, because UnityEngine is the only namespace imported. Its integer overload excludes the upper bound, which is what an index needs. An empty or null array, or one with every entry null, returns quietly.

Here is one example. If CoinPickup1SoundClip is unassigned and 2 to 4 are set, PlayCoinPickupSfx passes four clips. The count comes to 3 and the draw is one of 0, 1 or 2. With a draw of 1, the null entry is skipped, CoinPickup2 decrements the pick to 0, and CoinPickup3 plays. With effects turned off, the same call reaches PlaySfx and returns with no sound. Today none of these calls exist, and the only path is a caller choosing one fixed clip.

I am adding one convenience method, PlayCoinPickupSfx, because the coin set is the clearest case of alternatives that belong together. I am not adding per-character idle helpers. The manager has no mapping from a character to its clips, and guessing that mapping would reach beyond this class. Callers can still pass those sets to PlayRandomSfx directly.

In toggleSfx, the branch that turns effects off now also calls Stop on audioSource when one is present. This cuts any one-shot that is still playing, so the change is heard at once. The branch that turns effects back on does nothing new, and the save still runs after the flag changes. The SFXEnabled setter does not stop playback. Saved state is probably applied through it at load time, before anything is playing, and I do not want a plain property write to have side effects. The class summary and the Start comment need updating to say that the manager now plays effects and what happens without a source. No existing field, name or stored value changes, so the current callers and the saved AudioData stay as they are.

A test should pin down four things. With effects off, PlaySfx and PlayRandomSfx play nothing. A set with only one assigned clip always plays that clip. An all-null set does not throw. Calling toggleSfx from the on state stops a clip already playing on the source, and the saved flag still reflects the new value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds every sound-effect clip and the on/off flag for effects; the flag is written through
-/// SaveGameManager each time it is toggled.
+/// SaveGameManager each time it is toggled. Effects can also be played here through the
+/// AudioSource on this GameObject, which honours the same flag.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -167,7 +168,7 @@
     void Start()
     {
         // Takes the AudioSource on this same GameObject; if none is attached, audioSource stays
-        // null.
+        // null and the play methods below stay silent.
         audioSource = GetComponent<AudioSource>();
     }
 
@@ -198,6 +199,60 @@
     }
 
     /// <summary>
+    /// Plays a clip once on this manager's AudioSource. Does nothing while effects are off, or
+    /// when the clip or the source is missing. One-shots may overlap.
+    /// </summary>
+    public void PlaySfx(AudioClip clip)
+    {
+        if (!sfxEnabled || clip == null || audioSource == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Plays one of the given clips at random, skipping unassigned ones.
+    /// </summary>
+    public void PlayRandomSfx(params AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
+        int available = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                available++;
+            }
+        }
+        if (available == 0)
+        {
+            return;
+        }
+        int pick = Random.Range(0, available);
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                if (pick == 0)
+                {
+                    PlaySfx(clip);
+                    return;
+                }
+                pick--;
+            }
+        }
+    }
+
+    public void PlayCoinPickupSfx()
+    {
+        PlayRandomSfx(CoinPickup1SoundClip, CoinPickup2SoundClip, CoinPickup3SoundClip, CoinPickup4SoundClip);
+    }
+
+    /// <summary>
     /// Flips the flag and the icon together, so the icon always matches the flag after a toggle.
     /// </summary>
     public void toggleSfx()
@@ -206,6 +261,11 @@
         {
             SFXEnabled = false;
             SfxCrossToggleOn();
+            // Cut off any effect this manager is still playing so switching off is heard at once.
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
         }
         else
         {
